Details attached to an exception are lost when that exception has been wrapped more than once, because only the outermost exception and its direct inner one are examined. They should be picked up however deeply the carrying exception is nested, so that logged errors keep their context.

AddAdditionalInfoFromException relies on getAdditionalInfoFromException, which looks at the exception it is given and, failing that, at its InnerException with isInner set to true. On that second call the method returns null instead of going further, and the check on info then skips the merge. The depth limit is therefore the whole cause: nothing is wrong with how details are stored or merged, the search simply gives up after one level. The logger and the authorization service both pass caught exceptions here, and such exceptions have probably been rewrapped on their way up.

Take an exception A wrapping B wrapping C, where only C carries a dictionary with orderId set to 42. Today A has no entry, B is visited with isInner true and has none either, so null comes back and nothing is added. With the flag gone, the search goes on to C and orderId with 42 is merged. If B carries the dictionary, the result is the same before and after.

The method is already recursive and already answers a null exception with an empty dictionary, so dropping isInner gives it a natural end: the innermost exception has a null InnerException. A loop would work as well but would rewrite more for the same result. I also considered merging the details of every level, but that would give extra entries to callers whose outer exception already has details. The first exception with the entry still wins. An entry of another type still ends the search with null from the as cast, so the check on info has to stay.

An AggregateException is followed only through its InnerException, so its other children remain unexamined; that is a separate question. Tests should pin down details two and three levels down, an outer entry taking precedence over a deeper one, and both a null exception and a chain without any entry adding nothing. The two comments describing the one-level limit become false and need rewording.

@@ -56,9 +56,10 @@
 
         public AdditionalInformation AddAdditionalInfoFromException(Exception exception)
         {
-            // Searches the exception and at most its direct inner exception. A null exception
-            // yields an empty dictionary. An inner exception without the entry yields null, which
-            // the check below skips.
+            // Searches the exception and then its inner exceptions at any depth, stopping at the
+            // first that has the entry. A null exception or a chain without the entry yields an
+            // empty dictionary. An entry of some other type yields null, which the check below
+            // skips.
             var info = getAdditionalInfoFromException(exception);
 
             if (info != null)
@@ -74,7 +75,7 @@
             return this;
         }
 
-        private Dictionary<string, string> getAdditionalInfoFromException(Exception exception, bool isInner = false)
+        private Dictionary<string, string> getAdditionalInfoFromException(Exception exception)
         {
             if (ReferenceEquals(exception, null))
             {
@@ -90,11 +91,9 @@
                 return exception.Data[key] as Dictionary<string, string>;
             }
 
-            // Recurses once only: isInner stops the walk at the first inner exception, so deeper
-            // ones are never inspected.
-            return isInner
-                ? null
-                : getAdditionalInfoFromException(exception.InnerException, true);
+            // Recurses until an entry is found or the chain ends. The innermost exception has a
+            // null InnerException, which the check at the top turns into an empty dictionary.
+            return getAdditionalInfoFromException(exception.InnerException);
         }
 
         public AdditionalInformation AddInformation(bool condition, string key, string value)
